Code that reads PersonalData cannot find out what happened to the player's image. It is stored in protected members, and a successful read looks the same whether the server sent no image or sent one that was too large to keep. Let callers ask, after a read, whether an image was absent, kept, dropped for its size or unreadable. Also give them the bytes when they were kept, and the length the server gave. An image from an earlier read must never be presented as the current one. What is read, and the returned result, must stay as they are.

The image members m_pImage and m_nImageLength are protected, so ordinary code holding a PersonalData has no route to them. ChessLobbyManager creates one, calls ReadFromDataBuffer and ignores the return value, so even the little that the bool says is lost there. I want the object itself to remember how the image part of the last read went, so that a lobby or profile view can decide what to draw or say at any later moment.

The image branch has more outcomes than a bool can carry. A length above 0 and below 160 * 1024 allocates an array and fills it through ReadData. A positive length at or above that bound is skipped and the read still counts as good. A negative length makes isOK false. A length of 0 enters neither branch. So true covers three quite different situations, and false does not say whether a string or the image was at fault.

There is a second trap in exposing the bytes naively. m_pImage is assigned only in the branch that keeps an image. If the same object reads a small image first and then a record with none, the array from the first read is still there. A plain getter over m_pImage would hand out the old picture as if it belonged to the new record. The same happens when the second image is too large.

I could clear m_pImage at the start of each read, but derived classes can see that protected field, and the test project has one, Received. I do not know whether anything relies on the field keeping its earlier value, so I prefer to leave it alone. Instead the public getter consults a recorded state and returns null unless the last read kept an image. That gives callers a correct answer without altering what subclasses find in the field.

For the state I choose an enum over a pair of bools, because the outcomes exclude each other: not read yet, no image, kept, too large, unreadable. Each read begins by setting the state to Unreadable, and only a branch that completes with isOK true replaces it. This keeps the failure paths free of extra assignments, and an exception halfway through would also leave the honest answer behind. NotRead comes first in the enum, so it is also what a fresh object reports.

Take a record whose strings read well and whose image length is 200000. The bound is 163840, so today the bytes are skipped, the method goes on to the date and rating, and a caller sees nothing that differs from a record with length 0. Afterwards the first record reports TooLarge with a length of 200000 and no bytes, and the second reports None with a length of 0. Both still return true, and the buffer calls are made in the same order with the same arguments.

The boundary deserves care: a length of 163839 is kept and 163840 is too large, because the comparison is strict, and I leave it as it stands. A length of -5 still makes the read fail and reports Unreadable. If a string fails first, isOK is already false when the image is reached. The length then probably cannot be trusted, so the state stays Unreadable even if the number happens to be 0 or the bytes happen to load. That is why the length getter is documented as meaningful only when an image was kept or was too large.

One thing I cannot promise from here is what Skip does when the buffer ends before the announced length. Its result is not used today and I keep it that way, so TooLarge means that the server announced an oversized image and the skip call came back. That is the fact a caller needs in order to explain a missing picture. The getter for the bytes returns the stored array itself and not a copy, which I consider fine for data that each kept image allocates afresh.

Tests should pin down the five states, with lengths 0, 163839, 163840 and -5 as the natural inputs, plus a string over its limit. The most valuable case reads twice on one object, first with a small image and then with none, and expects null bytes and None after the second read. A similar pair ending in an oversized image should give TooLarge and null. Each case should also check the returned bool, since that must not move. Adding public members should leave the lobby code compiling as it is, and I pick names that start with Received or Announced to make a clash with a member of a subclass unlikely.

@@ -5,12 +5,30 @@
 {
     /// <summary>
     /// Personal player details as sent by the server. The image is optional and its size is
-    /// bounded.
+    /// bounded; ReceivedImageState tells what became of it in the last read.
     /// </summary>
     public class PersonalData
     {
+          /// <summary>
+          /// What became of the image in the last read.
+          /// </summary>
+          public enum ImageState
+          {
+              /// <summary>Nothing has been read yet.</summary>
+              NotRead,
+              /// <summary>The server sent no image.</summary>
+              None,
+              /// <summary>The image was read and is available.</summary>
+              Kept,
+              /// <summary>The image was over the size limit and was skipped.</summary>
+              TooLarge,
+              /// <summary>The image, or a string before it, could not be read.</summary>
+              Unreadable
+          }
+
           protected byte[]          m_pImage;
           protected int             m_nImageLength;
+          protected ImageState      m_eImageState = ImageState.NotRead;
 
           protected string          m_strRealName = "";
           protected string          m_strRealFirst = "";
@@ -36,6 +54,9 @@
           /// </summary>
           public bool ReadFromDataBuffer(DataBuffer rBuf)
           {
+              // Stays like this unless the image part is completed below.
+              m_eImageState = ImageState.Unreadable;
+
               bool ret;
               ret = rBuf.ReadString(ref m_strRealName, 50);
               bool retBool = rBuf.ReadString(ref m_strRealFirst, 40); retBool &= rBuf.ReadString(ref m_strRealLast, 40);
@@ -52,12 +73,21 @@
               {
                   m_pImage = new byte[m_nImageLength];
                   isOK &= rBuf.ReadData(m_pImage, (ulong)m_nImageLength);
+                  if (isOK)
+                      m_eImageState = ImageState.Kept;
               }
               else if (m_nImageLength != 0)
               {
                   isOK &= m_nImageLength > 0;
                   if (isOK)
+                  {
                       rBuf.Skip(m_nImageLength);
+                      m_eImageState = ImageState.TooLarge;
+                  }
+              }
+              else if (isOK)
+              {
+                  m_eImageState = ImageState.None;
               }
               // Date, evaluation results and rank are only read if the strings and the image were
               // read; otherwise they keep their earlier values.
@@ -72,6 +102,31 @@
               return isOK;
           }
 
+          /// <summary>
+          /// Tells whether the last read brought an image and whether it was kept.
+          /// </summary>
+          public ImageState ReceivedImageState
+          {
+              get { return m_eImageState; }
+          }
+
+          /// <summary>
+          /// The image of the last read, or null when that read kept none.
+          /// </summary>
+          public byte[] ReceivedImage
+          {
+              get { return m_eImageState == ImageState.Kept ? m_pImage : null; }
+          }
+
+          /// <summary>
+          /// The image length in bytes as given by the server. Only meaningful when the image
+          /// was kept or was too large.
+          /// </summary>
+          public int AnnouncedImageLength
+          {
+              get { return m_nImageLength; }
+          }
+
 
 
 	}
